When the configured finish or start animation type is one the client does not know, the client only logs an error and stops there. The teleport never continues, and input, movement or the UI can stay shut off with nothing left to restore them. A failed quest has a related problem: the input block put up for its animation is not lifted when the scene changes. An unknown type should still be logged, then carry on as if its animation had ended. The error logged on a stand-painting teleport should also name the teleport handler, not the quest event handler.

The handlers here share a pattern: they shut something off, start an animation, and rely on the callback at the animation's end to turn it back on. That holds only if an animation really starts. In the `default` branches for an unrecognised show type none does, so the callback never runs. The error is logged, the `break` is taken, and whatever was hidden or blocked before the switch stays that way as far as these lines go.

The worst case is the teleport after a cleared quest. In the branch that enters the battle map directly, the present comment says it outright: an unknown type only logs, and no animation or map switch is started. The server has asked for a move and the client never makes it. The stand-painting branch is no better. It hides the UI and sets `StandPaintingType` to `Start`, then logs and leaves, so the painting that should lead on to the map never appears.

Quest event 3 has the same hole on a smaller scale. All three known types pass `_battleOn` as the end callback, and its whole body makes the UI visible again. With an unknown type nobody calls it. The quest start handler repeats the pattern with `animationEnd`: the start voice plays after the switch, but the callback that the warning animation carries is never reached.

Take a finish type of 3 with quest event 3. Today the switch matches none of 0, 1 and 2, logs a message containing "FinishUIShowType: 3", and ends with the UI still hidden. Under the new behaviour the same message is logged and `_battleOn` runs immediately with 0, which is the value the known animations are given for it. The UI comes back, and no clear voice plays, just as none plays for that type now.

Take the same type on a teleport with `mapGroupId` 12 and `mapId` 340. On the stand-painting branch the present code logs and stops. Afterwards it logs and calls `DisplayStandPainting(12)`, the method and argument that the known animations would deliver at their end. On the direct branch it logs and calls `SwitchToBattle(340)`. In both cases the player moves on without a result animation, which I consider the right degradation for a bad setting.

One alternative is to treat an unknown type as type 0 and play the clear animation. I decide against it because it hides the misconfiguration behind something that looks normal, and because for a type meant as a retreat it would announce the wrong outcome. Another is to release the block and the UI by hand in each `default`. That would repeat the work of the callbacks and still leave the teleport unfinished. Running the end callback is both shorter and more complete.

The stand-painting branch and quest event 3 contain the same four-way switch, differing only in the integer and the callback. If I fixed each copy separately they could drift apart again, so I put the switch in one private method, `_playFinishAnimation`. It takes the calling handler's name for the log, the type, the value to hand over and the end callback. The rule that the callback always gets its turn is then written down once for both.

For the known types that method has to behave as the two switches do. The animation names are the same, the clear animation still gets `CurrArea`, `TotalArea` and an empty string, and the voice still follows the start of the animation. The voice call sits after the switch, and the unknown type returns before reaching it. Each of 0, 1 and 2 therefore gets exactly one voice, and anything else gets none.

I do not route the direct battle branch through the same method. Its handling of the known types probably has ordering concerns of its own around drama cues and the voice, and folding it in would risk changing something that works. There I only complete the `default`, with the comment rewritten to say what now happens. The quest start switch uses different animations altogether, so it also keeps its own `default`, which now calls `animationEnd(0)` before the voice plays.

The log line comes first in every case, before the callback. The message reads `MissionElementID` from the mission UI, and entering a map probably finishes that UI, so logging afterwards might report a cleared or different mission. Logging first also means the error is recorded even if the continuation goes wrong. The wording after the bracketed prefix stays as it is in all four places.

One prefix does change. The stand-painting branch belongs to the teleport handler, yet its message begins with `[MapViewInfo.RPC_FromServer_QuestEvent]`. Anyone searching the log would go to the wrong handler. Since the shared method receives the handler's name anyway, the teleport passes `RPC_FromServer_TeleportTo` and the quest event passes its own name, so the two situations become distinguishable.

The failure path loses its release in another way. The animation does start there, and it hands `mapGroupId` to `SwitchScene(int)`, but that overload only stores the id and calls the parameterless one. The block turned on before the animation is not lifted along that route. The present comment lists the three methods that do turn it off, and `SwitchScene(int)` is not among them. Whether the panel also lets go by itself, perhaps through the 50 it is given, still has to be checked; releasing it explicitly is right either way.

I put that release in `SwitchScene(int)` rather than in the parameterless version, because the integer overload is the one the failure animation calls, while the other probably also serves plain scene changes that never took the block. It runs before the switch, once the animation is over. I do not make the UI visible there: these lines do not settle who shows it again after a scene change, and the missing release is the part I can establish. `MapView` constructs this class with the same three arguments, so nothing changes for it.

A test should pin down that each end callback runs exactly once for an unknown type, with the value the known types would deliver: 0 for quest event 3 and for the quest start, the group id for the stand painting, and the map id for the direct branch. It should check that types 0, 1 and 2 do not call back before their animation ends, and that the clear voice is absent for unknown finish types. For a failed quest it should check that the `QuestAnimationUI` block is off by the time the scene switch begins.

@@ -79,12 +79,12 @@
             {
                 case TeleportToTypeIndex.QuestFailed:
                     // The QuestAnimationUI block stays on until SwitchToBattle,
-                    // DisplayStandPainting or animationEnd turns it off.
+                    // DisplayStandPainting, animationEnd or SwitchScene(int) turns it off.
                     Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.QuestAnimationUI, 50);
                     _nextMapID = mapGroupId;
                     Singleton<UserInputManager>.Instance.UIEvent.UIVisiable(0, false, "MapViewInfo.RPC_FromServer_TeleportTo");
                     // The failure animation passes mapGroupId back to SwitchScene(int), which
-                    // stores it in _nextMapID and switches by scene main id.
+                    // lifts the block, stores the id in _nextMapID and switches by scene main id.
                     UIPlayer.Instance.Play("AnimationUI_missionfial", mapGroupId, new Action<int>(SwitchScene));
                     break;
                 case TeleportToTypeIndex.QuestClean:
@@ -159,9 +159,11 @@
                                 QuestVoiceManager.Instance.PlayMissionClear();
                                 break;
                             default:
-                                // An unknown type only logs; no animation or map switch is
-                                // started.
+                                // An unknown type has no animation to wait for, so after the log
+                                // SwitchToBattle, the end callback of the known types, runs at
+                                // once and releases the block and the ignored movement.
                                 Debug.LogError("[MapViewInfo.RPC_FromServer_TeleportTo]Non-define FinishUIShowType, FinishUIShowType: " + AvatarHelper.Instance.FinishUIShowType + ", MissionElementID: " + Zenlebex.WB.UIMissionInformation.Instance.MissionElementID);
+                                SwitchToBattle(mapId);
                                 break;
                         }
                     }
@@ -175,24 +177,9 @@
                         MainPlayerInfoComponent.Current.StandPaintingType = PlayerInfo.StandPaintingTypeIndex.Start;
                         Singleton<UserInputManager>.Instance.UIEvent.UIVisiable(0, false, "MapViewInfo.RPC_FromServer_TeleportTo");
 
-                        switch (finishUIShowType)
-                        {
-                            case 0:
-                                UIPlayer.Instance.Play("AnimationUI_clear", mapGroupId, AvatarHelper.Instance.CurrArea.ToString(), AvatarHelper.Instance.TotalArea.ToString(), string.Empty, new Action<int>(DisplayStandPainting));
-                                QuestVoiceManager.Instance.PlayMissionClear();
-                                break;
-                            case 1:
-                                UIPlayer.Instance.Play("AnimationUI_missioncomplet", mapGroupId, new Action<int>(DisplayStandPainting));
-                                QuestVoiceManager.Instance.PlayMissionClear();
-                                break;
-                            case 2:
-                                UIPlayer.Instance.Play("AnimationUI_missionretreat", mapGroupId, new Action<int>(DisplayStandPainting));
-                                QuestVoiceManager.Instance.PlayMissionClear();
-                                break;
-                            default:
-                                Debug.LogError("[MapViewInfo.RPC_FromServer_QuestEvent]Non-define FinishUIShowType, FinishUIShowType: " + AvatarHelper.Instance.FinishUIShowType + ", MissionElementID: " + Zenlebex.WB.UIMissionInformation.Instance.MissionElementID);
-                                break;
-                        }
+                        // DisplayStandPainting lifts the block and shows the UI again, also when
+                        // the type is unknown and no animation plays.
+                        _playFinishAnimation("RPC_FromServer_TeleportTo", finishUIShowType, mapGroupId, DisplayStandPainting);
                     }
                     break;
                 default:
@@ -303,26 +290,9 @@
                         finishUIShowType = AvatarHelper.Instance.FinishUIShowType;
                     }
 
-                    switch (finishUIShowType)
-                    {
-                        case 0:
-                            // Map 0 is passed, and the end callback _battleOn only shows the UI
-                            // again.
-                            UIPlayer.Instance.Play("AnimationUI_clear", 0, AvatarHelper.Instance.CurrArea.ToString(), AvatarHelper.Instance.TotalArea.ToString(), string.Empty, _battleOn);
-                            QuestVoiceManager.Instance.PlayMissionClear();
-                            break;
-                        case 1:
-                            UIPlayer.Instance.Play("AnimationUI_missioncomplet", 0, _battleOn);
-                            QuestVoiceManager.Instance.PlayMissionClear();
-                            break;
-                        case 2:
-                            UIPlayer.Instance.Play("AnimationUI_missionretreat", 0, _battleOn);
-                            QuestVoiceManager.Instance.PlayMissionClear();
-                            break;
-                        default:
-                            Debug.LogError("[MapViewInfo.RPC_FromServer_QuestEvent]Non-define FinishUIShowType, FinishUIShowType: " + AvatarHelper.Instance.FinishUIShowType + ", MissionElementID: " + Zenlebex.WB.UIMissionInformation.Instance.MissionElementID);
-                            break;
-                    }
+                    // Map 0 is passed, and the end callback _battleOn only shows the UI, hidden
+                    // above, again.
+                    _playFinishAnimation("RPC_FromServer_QuestEvent", finishUIShowType, 0, _battleOn);
 					break;
 				case 4:
                     Zenlebex.WB.UIMissionInformation.Instance.OnDisplayTouchPosition(jsonData);
@@ -379,6 +349,37 @@
 		{
 			Singleton<UserInputManager>.Instance.UIEvent.UIVisiable(0, true, "MapViewInfo._battleOn");
 		}
+
+		/// <summary>
+		/// Plays the result animation for finishUIShowType together with the clear voice; the
+		/// animation hands mapID to onEnd when it ends. An unknown type is logged under the
+		/// caller's name and runs onEnd at once, so whatever the caller hid or blocked is still
+		/// released.
+		/// </summary>
+		void _playFinishAnimation(string caller, int finishUIShowType, int mapID, Action<int> onEnd)
+		{
+			switch (finishUIShowType)
+			{
+				case 0:
+					// CurrArea and TotalArea are shown as text.
+					UIPlayer.Instance.Play("AnimationUI_clear", mapID, AvatarHelper.Instance.CurrArea.ToString(), AvatarHelper.Instance.TotalArea.ToString(), string.Empty, onEnd);
+					break;
+				case 1:
+					UIPlayer.Instance.Play("AnimationUI_missioncomplet", mapID, onEnd);
+					break;
+				case 2:
+					UIPlayer.Instance.Play("AnimationUI_missionretreat", mapID, onEnd);
+					break;
+				default:
+					// Logged before onEnd runs, because onEnd may finish the mission UI that
+					// MissionElementID is read from.
+					Debug.LogError("[MapViewInfo." + caller + "]Non-define FinishUIShowType, FinishUIShowType: " + AvatarHelper.Instance.FinishUIShowType + ", MissionElementID: " + Zenlebex.WB.UIMissionInformation.Instance.MissionElementID);
+					onEnd(mapID);
+					return;
+			}
+			QuestVoiceManager.Instance.PlayMissionClear();
+		}
+
 		string _introEndDisplayWaitStartJsonData;
 		string _introEndDisplayStartCheckedJsonData;
 		string _introEndDisplayStandingPaintingJsonData;
@@ -444,8 +445,11 @@
                     UIPlayer.Instance.Play("AnimationUI_warning", 0, string.Empty, warningForceMessage, Zenlebex.WB.UIMissionInformation.Instance.Option.StartMissionInfo, animationEnd);
                     break;
                 default:
-                    // An unknown type only logs, and the start voice below still plays.
+                    // An unknown type has no animation to wait for, so after the log animationEnd
+                    // runs at once and undoes the block and the hidden UI set above; the start
+                    // voice below still plays.
                     Debug.LogError("[MapViewInfo._introEndQuestStart]Non-define StartUIShowType, StartUIShowType: " + AvatarHelper.Instance.StartUIShowType + ", MissionElementID: " + Zenlebex.WB.UIMissionInformation.Instance.MissionElementID);
+                    animationEnd(0);
                     break;
             }
             QuestVoiceManager.Instance.PlayMissionStart();
@@ -521,6 +525,9 @@
         /// </summary>
         void SwitchScene(int sceneID)
         {
+            // The failure animation runs with the QuestAnimationUI block on, and the parameterless
+            // overload does not lift it.
+            Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.QuestAnimationUI);
             _nextMapID = sceneID;
             SwitchScene();
         }
